Every name lookup used by the image chart can walk the session's output and input parameter dictionaries twice each: once for an exact French name and again for a prefix match. The lookup should find the same result in a single walk of each dictionary.

GetContent(Session, string) runs up to four sequential foreach loops. The first two look for an exact French name, in outputs (only in FINALS mode) and then in inputs. The last two do the same again with StartsWith. When nothing matches exactly, which is the usual case for prefix lookups, the output and input dictionaries are each enumerated twice, and Name["French"] is indexed twice per entry. The image chart calls this once per value, five times for a "Bilan" selection, so the repeated enumeration adds up.

The order of precedence is exact output, then exact input, then prefix output, then prefix input. That order can be kept in two passes. During the output pass I return at once on an exact match and otherwise remember the first entry whose name starts with parameterName. The input pass does the same. Only after both passes have found no exact match do I fall back to the remembered output prefix hit, and then to the input one. I remember the AParameter itself rather than its text, so Content.ToString() is only called for the entry that is returned. I read the name once per entry into a local. I keep the Debug.Log lines and their texts, and the odd indentation of the FINALS guard.

Only the first prefix hit in each dictionary is kept, through a null check, so enumeration order still decides among several prefix matches. When not in FINALS mode the output remains unset, so only inputs are consulted, as before. An empty parameterName still returns the first entry, because every name starts with an empty string. A test should pin down that an exact input hit beats a prefix output hit.

Take FINALS mode, with outputs holding "Stato_10" and inputs holding "Stato_1", and a lookup of "Stato_1". Today the second loop returns the input Stato_1. With the merged passes, the output pass remembers Stato_10 and the input pass returns Stato_1, so the result is the same. If the inputs held only "Stato_11", today three of the four loops run and return Stato_10. The new code returns Stato_10 after two loops.

@@ -128,45 +128,43 @@
         {
             Debug.Log("Selected parameter : " + parameterName);
 
+            AParameter outputPrefixMatch = null;
+            AParameter inputPrefixMatch = null;
+
             if (parameterType == ParameterType.FINALS)
             foreach (KeyValuePair<string, AParameter> p in session.OutputValues.SessionParametersManager.ParameterManager.Parameters)
             {
-                if (p.Value.Name["French"] == parameterName)
+                string name = p.Value.Name["French"];
+                if (name == parameterName)
                 {
                     Debug.Log("Return : " + p.Value.Content.ToString());
                     return p.Value.Content.ToString();
                 }
+                if (outputPrefixMatch == null && name.StartsWith(parameterName))
+                    outputPrefixMatch = p.Value;
             }
 
             foreach (KeyValuePair<string, AParameter> p in session.InputValues.SessionParametersManager.ParameterManager.Parameters)
             {
-                if (p.Value.Name["French"] == parameterName)
+                string name = p.Value.Name["French"];
+                if (name == parameterName)
                 {
                     Debug.Log("Return : " + p.Value.Content.ToString());
                     return p.Value.Content.ToString();
                 }
+                if (inputPrefixMatch == null && name.StartsWith(parameterName))
+                    inputPrefixMatch = p.Value;
             }
 
             // An exact match always wins over a prefix match, so asking for "Stato_1" returns
             // Stato_1 even when Stato_10 exists. With only prefix matches, the first one in
-            // dictionary enumeration order is returned.
-            if (parameterType == ParameterType.FINALS)
-                foreach (KeyValuePair<string, AParameter> p in session.OutputValues.SessionParametersManager.ParameterManager.Parameters)
-                {
-                    if (p.Value.Name["French"].StartsWith(parameterName))
-                    {
-                        Debug.Log("Return : " + p.Value.Content.ToString());
-                        return p.Value.Content.ToString();
-                    }
-                }
-
-            foreach (KeyValuePair<string, AParameter> p in session.InputValues.SessionParametersManager.ParameterManager.Parameters)
+            // dictionary enumeration order is returned, outputs before inputs. Prefix matches
+            // are remembered during the exact-match passes, so each dictionary is walked once.
+            AParameter prefixMatch = outputPrefixMatch ?? inputPrefixMatch;
+            if (prefixMatch != null)
             {
-                if (p.Value.Name["French"].StartsWith(parameterName))
-                {
-                    Debug.Log("Return : " + p.Value.Content.ToString());
-                    return p.Value.Content.ToString();
-                }
+                Debug.Log("Return : " + prefixMatch.Content.ToString());
+                return prefixMatch.Content.ToString();
             }
 
             Debug.Log("Return : Nothing");
